Claiming an item reward spawns one flying icon for every reward unit, 0.1 seconds apart. A row with several unclaimed levels of a generous reward, such as 100 coins, plays for ten seconds or more and creates a hundred tweened copies and coin effects. Claiming twice quickly, for example in a simulated preview, runs two animations on top of each other. The claim animation should stay short and bounded whatever the amount, and the reward label should count the claimed amount down as icons fly. The number of icons, their spacing and the total time should be adjustable in the inspector. Starting a new claim or hiding the row should end any animation still running and restore the label.

The claim coroutine sets rewardCount first. For a simulated claim it is rewardValue. For a real claim it is the unclaimed count times rewardValue. After the coinDelay wait, the loop runs rewardCount times. Each pass clones spriteItem from the object cache, replays its tweens, attaches an AutoDestructor, plays coinFX and then waits a fixed 0.1 seconds. The number of objects and particle bursts grows linearly with the reward amount, and so does the time.

Take a variant of the example from the comment: accomCount 3, rewardedCount 1, rewardValue 50. That gives a rewardCount of 100. Today the row spawns 100 clones and 100 coin effects over ten seconds after the delay. Nothing limits this, and the player watches icons trickle out long after they care.

The second weakness is that ReceiveReward calls StartCoroutine without keeping the handle. Calling it again, through the simulate path or a double tap, starts a second coroutine next to the first. Both play rewardFX, and both spawn icons at the same time. Nothing can stop an animation that is still running.

I want the reward to keep its meaning but not its cost. My plan is to cap the number of icon copies with a new maxRewardIcons field, default 20, where zero or less means no cap. Each copy then stands for a share of the reward. The spacing becomes a field, iconInterval, which defaults to the current 0.1 seconds, so small rewards look exactly as before. A third field, maxIconDuration, defaults to 1.5 seconds and bounds the whole run. If iconInterval times the icon count would exceed it, the interval shrinks to maxIconDuration divided by the icon count.

I considered only shortening the fixed interval when counts are high. That still creates a hundred clones and coin bursts. The number of spawned objects is the real cost, so the cap has to apply to the count. The shorter spacing only keeps the duration bounded once the count is capped.

Fewer icons would hide how much was claimed, so the label should show it. When countDownReward is set, labelReward first shows the whole claimed amount. After each icon it shows what is left: rewardCount minus rewardCount times (i + 1) divided by iconCount, in integer arithmetic. The last icon always brings it to exactly zero, even when the amount does not divide evenly. With 25 units and 20 icons the label steps unevenly between 24 and 0, but it never skips the final zero or goes negative. When the coroutine ends, the label returns to the per-level rewardValue.

One subtlety decides how the running state is tracked. StartCoroutine runs the coroutine body up to its first yield before it returns, so the Coroutine handle is not assigned while that first part runs. A flag set inside the coroutine, mClaimRunning, is therefore the reliable signal for the label. The handle, mRewardRoutine, is kept only so the coroutine can be stopped. I also clamp the pending amount at zero, so the label never shows a negative number if a real claim is made with nothing outstanding.

The manager's RewardAchievement probably triggers a refresh of the row. RefreshLevel currently writes rewardValue straight into labelReward, which would overwrite the countdown during the coinDelay wait. So I move that write into a small RefreshRewardLabel method that RefreshLevel, the coroutine and the stop path all share. It keeps the existing conditions: it does nothing without labelReward, without a level, or when rewardGuid is empty. Outside a claim it writes rewardValue.ToString() exactly as before, so a normal refresh looks the same.

FinishRewardItem ends a running claim. It stops the stored coroutine, clears the flag and pending amount, and restores the label. ReceiveReward calls it before starting a new coroutine, so only one claim animation runs per row. The icon copies already spawned keep their AutoDestructor and the effect instances already playing keep playing. Only further spawning stops.

Unity stops coroutines when a GameObject is deactivated, and that would leave mClaimRunning true and the label stuck on a countdown value. A virtual OnDisable, in the same style as Awake and Start, calls FinishRewardItem. Deactivating a row mid-claim then leaves it in the same state as a finished claim. That is also why RefreshRewardLabel checks mAchievementLevel for null: OnDisable may run before any level has been assigned.

Callers are unaffected. UIAchievement assigns achievements and achievementLevel and calls RefreshLevel. The builder code only sets the public fields it already sets. The new public fields have defaults, so rows built that way get the bounded behaviour without any extra setup. RewardAchievement and AlignList run in the same order as before.

Under the new defaults, the example with rewardCount 100 gives 20 icons. Spacing them 0.1 seconds apart would take 2 seconds, which exceeds 1.5, so the interval becomes 0.075. The label reads 100, then 95, 90 and so on down to 0, then returns to 50. A simulated claim with rewardValue 5 gives 5 icons at 0.1 seconds and a label going 5, 4, 3, 2, 1, 0, which matches the old spacing. Setting maxRewardIcons and maxIconDuration to zero restores the old one-icon-per-unit behaviour, apart from the label countdown, which countDownReward can turn off.

Comments need updating in several places: the class header's "every 0.1 seconds", the coroutine comment that counts icons rather than units, the spacing comment in the loop, and the ReceiveReward summary. A test should check four things: the icon count for amounts below, at and above the cap; the shrunken interval; that the label sequence ends at zero and then returns to rewardValue; and that a second ReceiveReward or a disable mid-claim leaves the flag cleared and the label restored.

@@ -2,7 +2,10 @@
  * Displays one level of an achievement as a list row: assigning achievementLevel redraws every
  * toggled object, label and sprite from that level's state, and ReceiveReward claims its reward. A
  * claim starts a coroutine that plays a reward effect and waits coinDelay seconds. It then spawns
- * tweened copies of the item icon every 0.1 seconds, each with a coin effect. The owner in
+ * tweened copies of the item icon, each with a coin effect, iconInterval seconds apart; large
+ * claims are capped at maxRewardIcons copies within maxIconDuration seconds, and labelReward
+ * counts the claimed amount down meanwhile. A new claim or disabling the row ends a running
+ * claim animation. The owner in
  * achievements must be set before a claim, because ReceiveReward calls its AlignList to restack
  * rows afterwards. The looping receivable particle instance is kept across refreshes, so repeated
  * refreshes reuse it instead of adding copies.
@@ -31,6 +34,29 @@
         public float coinDelay = 2.0f;
 
         /// <summary>
+        /// Upper bound on the icon copies one claim spawns; larger rewards are split so that each
+        /// copy stands for several reward units. Zero or less removes the bound.
+        /// </summary>
+        public int maxRewardIcons = 20;
+
+        /// <summary>
+        /// Spacing between icon copies in seconds.
+        /// </summary>
+        public float iconInterval = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds the icon copies of one claim may take; the spacing shrinks when
+        /// iconInterval times the icon count would exceed it. Zero or less removes the bound.
+        /// </summary>
+        public float maxIconDuration = 1.5f;
+
+        /// <summary>
+        /// When set, labelReward shows the claimed amount and counts it down as the icon copies
+        /// leave, returning to the per-level amount afterwards.
+        /// </summary>
+        public bool countDownReward = true;
+
+        /// <summary>
         /// RefreshLevel toggles the objects in this array and the next four by level state:
         /// accomplished, not accomplished, fully rewarded, has unclaimed rewards and just
         /// accomplished.
@@ -62,6 +88,17 @@
         /// </summary>
         private ParticleSystem receivableInstance;
 
+        /// <summary>
+        /// Handle of the running claim coroutine, kept so a new claim or disabling the row can stop it.
+        /// </summary>
+        private Coroutine mRewardRoutine;
+        /// <summary>
+        /// Set inside the claim coroutine itself, because the handle is assigned only after
+        /// StartCoroutine returns from the coroutine's first section.
+        /// </summary>
+        private bool mClaimRunning;
+        private int mPendingRewardAmount;
+
         public MissionLevel achievementLevel
         {
             get
@@ -88,6 +125,13 @@
         protected virtual void Start()
         {
 
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Deactivation stops coroutines, so the claim state is reset here to keep the label
+            // from staying on a countdown value.
+            FinishRewardItem();
         }
 
         /// <summary>
@@ -237,11 +281,47 @@
                     spriteItem.spriteName = (ItemManager.instance.GetTemplateByGuid(achievementLevel.reward.rewardGuid) as ItemTemplate).shopSmallIconName;
                 }
 
-                if (labelReward)
-                {
-                    labelReward.text = achievementLevel.reward.rewardValue.ToString();
-                }
-            }
+            }
+
+            RefreshRewardLabel();
+        }
+
+        /// <summary>
+        /// Writes the reward amount when the reward names a template GUID: the remaining claimed
+        /// amount while a claim counts down, otherwise the per-level rewardValue.
+        /// </summary>
+        private void RefreshRewardLabel()
+        {
+            if (!labelReward || mAchievementLevel == null || string.IsNullOrEmpty(mAchievementLevel.reward.rewardGuid))
+            {
+                return;
+            }
+
+            if (countDownReward && mClaimRunning)
+            {
+                labelReward.text = mPendingRewardAmount.ToString();
+            }
+            else
+            {
+                labelReward.text = mAchievementLevel.reward.rewardValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ends a claim animation that is still running: no further icon copies are spawned and
+        /// the reward label returns to the per-level amount. Copies already spawned finish on
+        /// their own.
+        /// </summary>
+        private void FinishRewardItem()
+        {
+            if (mRewardRoutine != null)
+            {
+                StopCoroutine(mRewardRoutine);
+                mRewardRoutine = null;
+            }
+            mClaimRunning = false;
+            mPendingRewardAmount = 0;
+            RefreshRewardLabel();
         }
 
         /// <summary>
@@ -253,15 +333,17 @@
         }
 
         /// <summary>
-        /// With simulate true only the effect plays, for a single reward's worth of icons, and the
+        /// With simulate true only the effect plays, for a single reward's worth of units, and the
         /// mission manager is not called; with false the manager records the reward. The list is
-        /// realigned in both cases, before the delayed icons appear.
+        /// realigned in both cases, before the delayed icons appear. A claim animation still
+        /// running on this row is ended first.
         /// </summary>
         public void ReceiveReward(bool simulate)
         {
             if (spriteItem && achievementLevel.reward.rewardType == MissionRewardType.Item)
             {
-                StartCoroutine(ProcessRewardItem(simulate));
+                FinishRewardItem();
+                mRewardRoutine = StartCoroutine(ProcessRewardItem(simulate));
             }
             if (!simulate)
             {
@@ -272,12 +354,32 @@
 
         private IEnumerator ProcessRewardItem(bool simulate)
         {
-            // Simulated claims show rewardValue icons; real ones multiply it by the unclaimed
-            // count, so accomCount 3, rewardedCount 1 and rewardValue 5 give 10 icons. The counts
+            // Simulated claims pay out rewardValue units; real ones multiply it by the unclaimed
+            // count, so accomCount 3, rewardedCount 1 and rewardValue 5 give 10 units. The counts
             // are read before RewardAchievement runs, because a coroutine executes up to its first
             // yield inside StartCoroutine.
             int rewardCount = simulate ? (int)achievementLevel.reward.rewardValue : (achievementLevel.accomCount - achievementLevel.rewardedCount) * (int)achievementLevel.reward.rewardValue;
 
+            // One icon per unit up to maxRewardIcons; beyond that each icon stands for a share,
+            // so 100 units with a cap of 20 give 20 icons of 5 units each.
+            int iconCount = rewardCount;
+            if (maxRewardIcons > 0 && iconCount > maxRewardIcons)
+            {
+                iconCount = maxRewardIcons;
+            }
+
+            // The spacing shrinks so the icons fit in maxIconDuration; 20 icons at 0.1 seconds
+            // with a bound of 1.5 seconds are spaced 0.075 seconds apart.
+            float interval = iconInterval;
+            if (maxIconDuration > 0 && iconCount > 0 && interval * iconCount > maxIconDuration)
+            {
+                interval = maxIconDuration / iconCount;
+            }
+
+            mClaimRunning = true;
+            mPendingRewardAmount = Mathf.Max(0, rewardCount);
+            RefreshRewardLabel();
+
             // The receivable effect is removed so the claim effect takes its place.
             if (receivableInstance)
             {
@@ -290,7 +392,7 @@
                 NGUITools.SetLayer(rewardFX.psInstance.gameObject, gameObject.layer);
             }
             yield return new WaitForSeconds(coinDelay);
-            for (int i = 0; i < rewardCount; ++i)
+            for (int i = 0; i < iconCount; ++i)
             {
                 // Each icon copy comes from the object cache and destroys itself once its tweens
                 // finish.
@@ -321,10 +423,20 @@
                     NGUITools.SetLayer(coinFX.psInstance.gameObject, gameObject.layer);
                 }
 
-                // Icons are spaced 0.1 seconds apart, so 10 icons take about one second after the
-                // coinDelay wait.
-                yield return new WaitForSeconds(0.1f);
-            }
+                // The remaining amount is taken in integer steps that always reach 0 with the last
+                // icon; 25 units over 20 icons read 24, 23, ... and end at 0.
+                mPendingRewardAmount = Mathf.Max(0, rewardCount - rewardCount * (i + 1) / iconCount);
+                RefreshRewardLabel();
+
+                // Icons are spaced interval seconds apart, so with the default 0.1 seconds 10 icons
+                // take about one second after the coinDelay wait.
+                yield return new WaitForSeconds(interval);
+            }
+
+            mClaimRunning = false;
+            mPendingRewardAmount = 0;
+            mRewardRoutine = null;
+            RefreshRewardLabel();
         }
     }
 }
